The voice pool puts Mute, Limited and Paused voices together in one inactive collection, and only each voice's State tells them apart. Code that wants just the paused voices, or the number held back by limits, has to walk every inactive voice and filter. Make the voices in each inactive state available directly from the pool, always in step with its transitions, including moves between inactive states and returns for reuse. A voice being limited or paused should go straight to that state, without first being marked Mute. The existing active and inactive collections must keep working as they do now.

The pool has two collections for voices in use. SetPlaying puts a voice in _active, and SetMute takes it out of _active and puts it in _inactive. SetLimited and SetPaused both call SetMute and then overwrite State, so after any of the three the voice sits in the same _inactive collection. The summary on SetLimited says as much: only State tells these voices apart.

That is awkward because the three states mean different things. A muted voice is silent but still wanted, a limited one is probably held back by a voice limit, and a paused one is waiting to be resumed. Anyone who wants one group has to take Inactive and test State on every entry. With a busy scene that walk is mostly wasted, and each place that does it repeats the same filter.

Three voices show it. Call SetMute on A, SetLimited on B and SetPaused on C. Under the present lines Inactive holds A, B and C, and finding the paused one takes three comparisons to arrive at a single result. What I want is for the pool to answer directly: Muted holds A, Limited holds B, Paused holds C, and the count of each is 1, while Inactive still holds all three.

The pool is the right place for this, because it is where these states are assigned and where a voice leaves them. I add three more HashedList fields, _muted, _limited and _paused, and expose their Elements the way Active and Inactive already do. The type is already used here with exactly the Add, Remove and Elements members I need, so nothing new is assumed about it.

One alternative is a set of counters, one per state. They would be smaller, but a counter must know which state a voice is leaving in order to decrement the right one, and reading that from State trusts that nothing else has written to it. Counters also answer only how many, not which. Another alternative is a property that filters Inactive on demand, but that merely moves the walk into the pool and allocates a fresh list at each read. Removing a voice from all three lists and adding it to one needs no knowledge of where it was.

Replacing _inactive with the three lists is tempting as well, since together they hold the same voices. I decide against it: MPoolManager reads Voices.Active and then Voices.Inactive into a List<Voice>, so Inactive has to remain a real list with the contents it has today. Building it by joining three lists would cost an allocation and change the order. Keeping _inactive and its calls untouched leaves that reader alone, at the price of one extra reference per inactive voice.

The shared work goes into a private MoveToInactive, which takes the voice, the list for its new state and the state itself. SetMute, SetLimited and SetPaused each become a single call to it. The removal from _active, the add to _inactive and the culling check that follows stay where they are, so the step that leads into the per-object bookkeeping is still reached for all three states. A second small helper, RemoveFromStateLists, clears a voice out of the three lists, because the inactive moves, SetPlaying and Put all need it.

The case most likely to go wrong is a move from one inactive state to another. Take B, already Limited, and call SetPaused on it. Today State goes to Mute and then to Paused, and B is added to _inactive again although it never left. With the new lines B is first dropped from all three state lists and then added to _paused, so Limited becomes empty and Paused holds C and B. The repeated add to _inactive happens exactly as before; I leave it alone because changing it is a separate question.

Calling the same transition twice is covered by the same order of operations. A second SetPaused on C removes it from _paused and adds it back, so it is listed once, though perhaps at a different position. Removing a voice from a list that does not hold it must be harmless, and the present code already depends on that: Put removes from both _active and _inactive without knowing which one applies.

The other way out of an inactive state is Put. If it forgot the new lists, a stopped voice would remain in Paused while waiting for reuse, and would later turn up there while playing for something else. So Put clears them along with the other two, and its comment now speaks of every list. SetPlaying clears them for the same reason: a resumed voice must not stay listed as paused.

There is one difference that a caller might notice beyond the new properties. SetLimited and SetPaused now write State once, with the final value, where they used to write Mute first. The end result is the same, and the intermediate value has no use that I can find in these methods. If the State setter reacts to assignments, which I think unlikely, that reaction would no longer see the brief Mute, so the setter is worth a quick check. The new lists also follow the pool's own transitions; if some other code assigns State directly, they will not reflect it.

A test should walk one voice through Mute, Limited, Paused, Playing and back to the pool, and after each step check that it is in exactly the expected state list and in no other. It should also check that Inactive contains the voice during the first three steps and not after the fourth, and that pausing twice lists it once. A loop that resumes everything in Paused would modify the list it is walking, so the summary on the properties tells callers to copy first.

@@ -1,6 +1,7 @@
 /*
  * Pools Voice objects and records which are sounding. Active holds Playing voices and Inactive
- * holds Mute, Limited and Paused ones. Stopped voices go onto a stack for reuse. When culling is
+ * holds Mute, Limited and Paused ones; the Muted, Limited and Paused lists split Inactive by
+ * state. Stopped voices go onto a stack for reuse. When culling is
  * enabled, each transition also updates the parent object's activeVoices and inActiveVoices, which
  * the object's voice-limit checks read.
  */
@@ -20,8 +21,30 @@
         private HashedList<Voice> _active;
         private HashedList<Voice> _inactive;
 
+        // These split _inactive by state. A voice in _inactive is in exactly one of them, and any
+        // other voice is in none.
+        private HashedList<Voice> _muted;
+        private HashedList<Voice> _limited;
+        private HashedList<Voice> _paused;
+
         public List<Voice> Active => _active.Elements;
         public List<Voice> Inactive => _inactive.Elements;
+
+        /// <summary>
+        /// The voices of Inactive that were last set to Mute. Treat this list, Limited and Paused as
+        /// read-only, and copy them before moving or returning voices in a loop.
+        /// </summary>
+        public List<Voice> Muted => _muted.Elements;
+
+        /// <summary>
+        /// The voices of Inactive that were last set to Limited.
+        /// </summary>
+        public List<Voice> Limited => _limited.Elements;
+
+        /// <summary>
+        /// The voices of Inactive that were last set to Paused.
+        /// </summary>
+        public List<Voice> Paused => _paused.Elements;
 
         public int AvailableCount
         {
@@ -34,6 +57,10 @@
 
             _active = new HashedList<Voice>(32);
             _inactive = new HashedList<Voice>(32);
+
+            _muted = new HashedList<Voice>(32);
+            _limited = new HashedList<Voice>(32);
+            _paused = new HashedList<Voice>(32);
         }
 
         public Voice Get()
@@ -49,9 +76,10 @@
 
         public void Put(Voice obj)
         {
-            // Removed from both lists, since the caller may not know which one holds the voice.
+            // Removed from every list, since the caller may not know which ones hold the voice.
             _active.Remove(obj);
             _inactive.Remove(obj);
+            RemoveFromStateLists(obj);
             obj.State = EntityState.Stopped;
 
             if (MManager.Config.EnableCulling && obj.ParentObject != null)
@@ -69,6 +97,7 @@
         public void SetPlaying(Voice obj)
         {
             _inactive.Remove(obj);
+            RemoveFromStateLists(obj);
             _active.Add(obj);
             obj.State = EntityState.Playing;
 
@@ -85,9 +114,21 @@
 
         public void SetMute(Voice obj)
         {
+            MoveToInactive(obj, _muted, EntityState.Mute);
+        }
+
+        /// <summary>
+        /// Shared by all inactive states. stateList is the list that belongs to state.
+        /// </summary>
+        private void MoveToInactive(Voice obj, HashedList<Voice> stateList, EntityState state)
+        {
             _active.Remove(obj);
             _inactive.Add(obj);
-            obj.State = EntityState.Mute;
+
+            // The voice may come from another inactive state, so it leaves that state's list first.
+            RemoveFromStateLists(obj);
+            stateList.Add(obj);
+            obj.State = state;
 
             if (!MManager.Config.EnableCulling) return;
 
@@ -99,19 +140,27 @@
         }
 
         /// <summary>
-        /// Limited and Paused voices sit in the same inactive lists as Mute ones; only State tells
-        /// them apart.
+        /// Limited and Paused voices sit in the same inactive lists as Mute ones; State and the
+        /// pool's list for each state tell them apart.
         /// </summary>
         public void SetLimited(Voice obj)
         {
-            SetMute(obj);
-            obj.State = EntityState.Limited;
+            MoveToInactive(obj, _limited, EntityState.Limited);
         }
 
         public void SetPaused(Voice obj)
         {
-            SetMute(obj);
-            obj.State = EntityState.Paused;
+            MoveToInactive(obj, _paused, EntityState.Paused);
+        }
+
+        /// <summary>
+        /// Takes the voice out of whichever inactive state list holds it, if any.
+        /// </summary>
+        private void RemoveFromStateLists(Voice obj)
+        {
+            _muted.Remove(obj);
+            _limited.Remove(obj);
+            _paused.Remove(obj);
         }
     }
 }
